The numbers that make Chicagoland different for Cup, Xfinity and Truck are spread over both tweak methods, in a mix of switch statements and separate if checks. Nobody can read one league's tuning in one place or compare two leagues side by side, and a retune can easily miss one of the spots. Bring each league's fuel use, blackbox lap figures, sim-lite fuel factor and restrictor choice together so a league can be read and adjusted as a unit. Every league, including ones the track does not list, must end up with exactly the values it gets today.

Today the league-dependent numbers sit in three places. TweakAI ends with a switch on the league, TweakPhysics opens with three separate if checks, and TweakPhysics has another switch near its end. To know what the truck league runs at this track I have to read all three and carry the numbers in my head. Nothing ties them together, so somebody who changes the truck fuel use in one method gets no hint that related fuel figures live in the other.

The shapes differ as well, which makes comparison harder than it needs to be. The AI switch has empty branches for CUP and XFINITY and one assignment for TRUCK. The blackbox checks run in the order TRUCK, XFINITY, CUP, while the later switch runs CUP, XFINITY, TRUCK. Each of the three if blocks repeats the same four field names with different numbers, so most of that text is structure, not information.

What varies is really a small record: fuel per lap for the AI, four blackbox lap figures, the sim-lite fuel factor, and whether the restrictor preset is applied. I want one row per league holding exactly those seven things, plus the league it belongs to. The two tweak methods then fetch the row and copy from it, and a reader sees three rows with the same fields in the same order.

The row's field names should match the names on the AI and Physics objects they feed. With fuel_per_lap, blackbox_desired_laps_per_fuel and sim_lite_fuel_factor spelled the same on both sides, each copy is obvious and a search for a field finds both the value and the place it is applied. The one new idea is the restrictor choice, which is a method call and not a number, so it becomes a boolean that is true only for CUP.

An alternative the present code suggests is one method per league that writes straight into the AI and Physics objects. I don't favour it. The two objects arrive in separate calls, so each league would need two methods, and the values would be spread again. The timing also matters: the blackbox figures go in before the physics presets run, and the restrictor preset goes in after the sim-lite grip values. Passive data lets each method keep choosing when to apply things.

That ordering is the part I am most careful about. The present code assigns the blackbox fields ahead of the camber, tire wear and grip falloff presets. I can't rule out that a preset touches one of those fields, so the copy stays at the top of TweakPhysics. Likewise, SetRestrictorPackage_Speedway_WithDucts is called before sim_lite_fuel_factor is assigned for CUP, and arcade_power is set to 1.1 after both. Both relations stay as they are, so any overlap between a preset and an assignment resolves the same way.

A league outside the three needs explicit care. At present it matches no case and no if, so the AI keeps the common fuel figure of 1.349472, the four blackbox fields are left alone, no restrictor preset is applied, and sim_lite_fuel_factor keeps whatever was already there. The lookup therefore returns null when there is no row, and each method copies only when a row exists. Falling back to the CUP row would look tidy but would quietly give such leagues numbers they do not have today.

For the lookup itself, Array.Find from the standard library is enough. It returns the default value for the element type when nothing matches, which is null for a class, so the unlisted case needs no code of its own inside the lookup. This is also why the row should be a class and not a struct: a struct would come back filled with zeros, and a zero fuel factor could be mistaken for a real setting. I write the call with its System prefix, so the file needs no further using directive.

Fuel per lap has one wrinkle. The common value 1.349472 is assigned early in TweakAI, and the switch replaces it only for TRUCK. If the CUP and XFINITY rows simply repeated the literal, somebody could change the common figure and leave those two behind. I give the number a name, use it for the early assignment, and let the CUP and XFINITY rows refer to it. The early assignment has to remain because an unlisted league depends on it.

Taking TRUCK as an example, the present lines first set fuel_per_lap to 1.349472 and then raise it to 1.7637. They set the recorded figures to 55.96563 laps per fuel and 111.5645 per set of tires, the desired ones to 49.600002 and 53.600002, and sim_lite_fuel_factor to 1.086957. With the row in place the same fields receive the same literals, and the restrictor call is skipped because the truck row holds false.

For CUP, the present switch leaves the fuel figure at 1.349472. The new code assigns it a second time from the row, with the same constant, so the result is identical. The blackbox fields get 64.40099, 90.04094, 62 and 67, then the restrictor preset runs and the fuel factor becomes 1.25. XFINITY follows the same path with 66.10884, 94.54296, 55.8, 60.3 and 1.125, and without the preset.

I leave the choice of setup class where it is. The header comment says GetLeagueSpecificTrackData picks the Cup, Xfinity or Truck class, and that is a choice of type, not a tuning number; holding it in the row would mean storing a delegate next to plain figures. The cost is that supporting a further league still means a new row and a new choice there. I accept that, since the aim is to read and compare the tuning values, and those do end up together.

Nothing outside needs to follow. The class keeps its name, its interface and its implicit parameterless constructor, and the track list creates it with a plain new Chicagoland(), so that entry keeps working. The new members are private and the rows are only read. Some comments do have to move with the code: the header says the methods branch on the league, and the remark above arcade_power refers to a switch that no longer stands there. The observation that desired laps stay below recorded ones holds for all three leagues and belongs beside the rows.

A test should run both tweak methods for each of the three leagues and pin all six numeric fields to the literals above, as copying figures into rows is where a slip between recorded and desired would creep in. It should also check that the restrictor preset takes effect for CUP alone and that arcade_power finishes at 1.1. The last case is a league without a row: preload the blackbox fields and sim_lite_fuel_factor with marker values, then confirm that the markers survive unless a preset itself overwrites them, and that the AI's fuel_per_lap is 1.349472.

@@ -1,7 +1,8 @@
 /*
  * Configures Chicagoland for three leagues through ID2DConvertedTrackData. TweakAI and
  * TweakPhysics apply shared speedway presets to the passed AI and Physics objects, set common
- * values, then branch on the league to change a few numbers. GetLeagueSpecificTrackData picks the
+ * values, and take the numbers that differ by league from the matching LeagueTunings row.
+ * GetLeagueSpecificTrackData picks the
  * Cup, Xfinity or Truck setup class, and GetSkillTable builds a per-difficulty table that also
  * takes the league. A league other than those three gets no league-specific values and a null
  * setup provider.
@@ -13,6 +14,69 @@
 {
     class Chicagoland: ID2DConvertedTrackData
     {
+        // Fuel use shared by every league whose row does not give its own figure, and by leagues
+        // without a row.
+        const float BaseFuelPerLap = 1.349472f;
+
+        // Everything TweakAI and TweakPhysics vary by league. The field names match the AI and
+        // Physics fields they are copied to.
+        class LeagueTuning
+        {
+            public LeagueType league;
+            public float fuel_per_lap;
+            public float blackbox_recorded_laps_per_fuel;
+            public float blackbox_recorded_laps_per_set_of_tires;
+            public float blackbox_desired_laps_per_fuel;
+            public float blackbox_desired_laps_per_set_of_tires;
+            public bool restrictor_with_ducts;
+            public float sim_lite_fuel_factor;
+        }
+
+        // One row per league. In every row the desired laps per fuel and per set of tires are
+        // below the recorded ones.
+        static readonly LeagueTuning[] LeagueTunings =
+        {
+            new LeagueTuning
+            {
+                league = LeagueType.CUP,
+                fuel_per_lap = BaseFuelPerLap,
+                blackbox_recorded_laps_per_fuel = 64.40099f,
+                blackbox_recorded_laps_per_set_of_tires = 90.04094f,
+                blackbox_desired_laps_per_fuel = 62f,
+                blackbox_desired_laps_per_set_of_tires = 67f,
+                restrictor_with_ducts = true,
+                sim_lite_fuel_factor = 1.25f
+            },
+            new LeagueTuning
+            {
+                league = LeagueType.XFINITY,
+                fuel_per_lap = BaseFuelPerLap,
+                blackbox_recorded_laps_per_fuel = 66.10884f,
+                blackbox_recorded_laps_per_set_of_tires = 94.54296f,
+                blackbox_desired_laps_per_fuel = 55.8f,
+                blackbox_desired_laps_per_set_of_tires = 60.3f,
+                restrictor_with_ducts = false,
+                sim_lite_fuel_factor = 1.125f
+            },
+            new LeagueTuning
+            {
+                league = LeagueType.TRUCK,
+                fuel_per_lap = 1.7637f,
+                blackbox_recorded_laps_per_fuel = 55.96563f,
+                blackbox_recorded_laps_per_set_of_tires = 111.5645f,
+                blackbox_desired_laps_per_fuel = 49.600002f,
+                blackbox_desired_laps_per_set_of_tires = 53.600002f,
+                restrictor_with_ducts = false,
+                sim_lite_fuel_factor = 1.086957f
+            }
+        };
+
+        // Returns null for a league without a row.
+        static LeagueTuning FindLeagueTuning(LeagueType lt)
+        {
+            return System.Array.Find(LeagueTunings, t => t.league == lt);
+        }
+
         void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt)
         {
             // The presets run first, so the direct assignments below override any field the
@@ -22,7 +86,7 @@
             dst.SetAI_EnableBumpBuddies();
             dst.SetAI_TireLifeSpeedFalloff(30.8f, 31.8f);
             dst.fastlane_caution = 0.7f;
-            dst.fuel_per_lap = 1.349472f;
+            dst.fuel_per_lap = BaseFuelPerLap;
             dst.max_lookahead = 1.0f;
             dst.nearcar_speedf_at_min_curvature = 0.8f;
             dst.pitexit_max_speed_mph = 135;
@@ -44,47 +108,25 @@
             dst.highline_inhibited_after_greenflag_t = 20.0f;
             dst.contact_extra_left_lanes = 5;
 
-            // Only TRUCK changes anything here, raising fuel_per_lap from 1.349472 to 1.7637. CUP,
-            // XFINITY and unlisted leagues keep the base value.
-            switch(lt)
-            {
-                case LeagueType.CUP:
-                    break;
-                case LeagueType.TRUCK:
-                    dst.fuel_per_lap = 1.7637f;
-                    break;
-
-                case LeagueType.XFINITY:
-                    break;
+            // A league without a row keeps the base fuel_per_lap set above.
+            LeagueTuning tuning = FindLeagueTuning(lt);
+            if (tuning != null)
+            {
+                dst.fuel_per_lap = tuning.fuel_per_lap;
             }
         }
 
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
         {
-            // Three separate checks fill in the blackbox figures for each league. In every case
-            // the desired laps per fuel and per set of tires are below the recorded ones; for the
-            // truck league, 49.6 vs 55.96563 and 53.6 vs 111.5645. Other leagues leave these
-            // fields untouched.
-            if (lt == LeagueType.TRUCK)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 55.96563f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 111.5645f;
-                dst.blackbox_desired_laps_per_fuel = 49.600002f;
-                dst.blackbox_desired_laps_per_set_of_tires = 53.600002f;
-            }
-            if (lt == LeagueType.XFINITY)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 66.10884f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 94.54296f;
-                dst.blackbox_desired_laps_per_fuel = 55.8f;
-                dst.blackbox_desired_laps_per_set_of_tires = 60.3f;
-            }
-            if (lt == LeagueType.CUP)
-            {
-                dst.blackbox_recorded_laps_per_fuel = 64.40099f;
-                dst.blackbox_recorded_laps_per_set_of_tires = 90.04094f;
-                dst.blackbox_desired_laps_per_fuel = 62f;
-                dst.blackbox_desired_laps_per_set_of_tires = 67f;
+            // The blackbox figures go in before the presets run. A league without a row leaves
+            // these fields untouched.
+            LeagueTuning tuning = FindLeagueTuning(lt);
+            if (tuning != null)
+            {
+                dst.blackbox_recorded_laps_per_fuel = tuning.blackbox_recorded_laps_per_fuel;
+                dst.blackbox_recorded_laps_per_set_of_tires = tuning.blackbox_recorded_laps_per_set_of_tires;
+                dst.blackbox_desired_laps_per_fuel = tuning.blackbox_desired_laps_per_fuel;
+                dst.blackbox_desired_laps_per_set_of_tires = tuning.blackbox_desired_laps_per_set_of_tires;
             }
 
             // The presets come before the literal assignments, so the values below take effect
@@ -128,26 +170,18 @@
             dst.SetTrackType(PhysDLLTrackType.TT_DEFAULT);
             dst.sim_lite_grip = 1.15f;
             dst.sim_lite_lateral_grip = 1.10f;
-            // Each listed league gets its own sim_lite_fuel_factor (CUP 1.25, XFINITY 1.125, TRUCK
-            // 1.086957), and only CUP adds the restrictor preset. With no default branch, other
-            // leagues keep whatever value was already set.
-            switch (lt)
-            {
-                case LeagueType.CUP:
+            // The restrictor preset runs before the fuel factor is set. A league without a row
+            // gets no preset and keeps whatever fuel factor was already set.
+            if (tuning != null)
+            {
+                if (tuning.restrictor_with_ducts)
+                {
                     dst.SetRestrictorPackage_Speedway_WithDucts();
-                    dst.sim_lite_fuel_factor = 1.25f;
-                    break;
-                case LeagueType.XFINITY:
-                    dst.sim_lite_fuel_factor = 1.125f;
-                    break;
-                case LeagueType.TRUCK:
-                    dst.sim_lite_fuel_factor = 1.086957f;
-                    break;
-
-            }
-
-
-            // This is set after the switch, so every league ends with arcade_power 1.1.
+                }
+                dst.sim_lite_fuel_factor = tuning.sim_lite_fuel_factor;
+            }
+
+            // This is set after the league values, so every league ends with arcade_power 1.1.
             dst.arcade_power = 1.1f;
         }
 
